The tray tooltip names the application, account and operator only until the main window is first activated; after that it goes blank. It also says nothing when a sync error ends synchronisation, so someone whose window is minimised or covered cannot tell that new messages no longer arrive. The tooltip should keep identifying the account after activation. After a sync error it should say that sync has stopped and when it last succeeded, if it did, until the system starts again. Text too long for the tray should be shortened, never cause an error.

The tray tooltip has two writers in the code I am looking at, and they disagree. FMain_Load formats Res.Main.String26 with the application title, the account and the operator and assigns the result to notifyIconMain.Text. The IsActivated setter, whenever it receives true, assigns string.Empty to the same property and then lets SetNotifyIcon pick the image. The identity is therefore shown only until the window is next marked active, and nothing in the setter puts it back.

The blanking is probably there for a reason. Other parts of the form may put a temporary text on the icon, for instance about an unread message, and activation is the natural moment to drop it. So I should not simply delete the assignment, because a temporary text would then linger. The setter should still replace whatever is there, but with the standing text instead of nothing.

The second gap is in the sync error handler. It calls ShowMain(false) and then runs CC.pushLoginException in the page, and those lines never touch the tray. The page message is fine for somebody looking at the window, but a chat client spends much of its life behind other windows. The icon is what remains on screen then, and its tooltip is the cheapest place to say that messages have stopped coming in.

What the tooltip needs to know is small: whether an error has ended sync, and when sync last worked. I keep these as two private fields on the form, a bool and a nullable DateTime. The time of the last success is more useful than the time of the failure, since it tells the operator from which point messages may be missing. I leave the reason for the error out, because the handler already hands its chosen text to the page and the tray has little room.

One method, RefreshTrayText, works out the standing text from those fields and the login values, and every place that wants the tooltip right calls it. The alternative is to assign a string in each place, but then activation after an error would have to know about the error itself, or it would wipe the warning just as it wipes the title today. With a single source, activating the window during a stopped state shows the stopped state again.

Take account 1001, operator op1 and a last success on 14 March at 09:26. At present, loading the form shows the formatted title, and the first activation turns the tooltip into an empty string. With the new lines, activation leaves the formatted title in place. After a sync error the present handler lines leave the tooltip as it was, whereas the new ones give 同步已停止, 最后同步 03-14 09:26 on the first line and the title on the second. If no sync has succeeded since the start, the first line is just 同步已停止. I include month and day because a client left open overnight would make a bare hour ambiguous.

Length needs care. On the .NET Framework, NotifyIcon.Text throws when it is given more than 63 characters, so a long operator name can already turn the load step into an error message, and a status line makes that more likely. I cut the text at 63 characters and put the status first, so the tail of the title is lost and the warning never is. In the example the status takes 23 characters and the line break two, which leaves 38 for the title. A title of 63 characters or fewer is unchanged while sync is running.

Threading is the other concern. The error event probably arrives from a background sync thread, and the tray icon belongs to the UI thread. RefreshTrayText checks InvokeRequired and queues itself with BeginInvoke when needed. I prefer that to a blocking Invoke because the handler needs no answer from the tooltip, and because the queued call reads the fields when it runs, so it cannot write a state that has since been replaced. From the UI thread it acts directly, so the setter and the load step still update the icon in place.

Order matters in two spots. In the error handler the stopped flag is set before ShowMain, since showing the window may well mark it as activated, and that path must already find the new state. In the success handler the time is recorded after the three sequence ids have been converted, so a result whose ids cannot be parsed raises its exception first and does not count as a success. The id handling itself stays as it stands.

SystemStart has to clear both fields, otherwise a user who logs in again after an error would keep seeing the old warning. It does so right after the sequence ids are seeded and refreshes the tooltip at once. That refresh also picks up a different account if the login has changed, because the title is formatted afresh each time. A login switch can also produce a new FMain, and there the fields simply begin as false and null.

I considered a balloon notification instead. It interrupts, it disappears, and the handler already brings the window forward, so it would mostly repeat what the operator has just been shown. The tooltip lasts as long as the condition does. I also decide against refreshing it on every successful sync: that would overwrite any temporary text between activations and say nothing new while all is well, so a success only records its time.

For tests, the composition of the text sits in a static method with no form state, so it can be pinned down through reflection: running gives the title alone, stopped gives the status line with or without a time, and an overlong title ends at 63 characters with the status intact. On a live form, a test should set IsActivated to true and expect the title rather than an empty tooltip, repeat that after a sync error and expect the warning to survive, and then call SystemStart and expect the warning to be gone. The error case is best raised from a background thread, so that the queued path is covered too.

@@ -50,6 +50,19 @@
         private ChromiumWebBrowser webBrowser;
         private LandaTix.Controls.SystemHotkey HotKeyScreenShot;
         private bool _IsActivated = true;
+        /// <summary>
+        /// True from the moment a sync error stops the system until the next SystemStart; the tray
+        /// tooltip reports it for as long as it is set.
+        /// </summary>
+        private bool _SyncStopped;
+        /// <summary>
+        /// Local time of the latest successful sync since SystemStart, or null before the first.
+        /// </summary>
+        private DateTime? _LastSyncTime;
+        /// <summary>
+        /// NotifyIcon.Text throws on the .NET Framework when it is given more characters than this.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
         private FormWindowState CurrentWindowState = FormWindowState.Maximized;
         /// <summary>
         /// Standard Windows message id for passing data between processes.
@@ -81,13 +94,13 @@
         private bool IsActivated                                                                                        
         {
             get { return _IsActivated; }
-            // Setting false only stores the flag; setting true also clears the tray tooltip and
-            // lets SetNotifyIcon choose the tray image again.
+            // Setting false only stores the flag; setting true also puts the tray tooltip back to
+            // its standing text and lets SetNotifyIcon choose the tray image again.
             set
             {
                 _IsActivated = value;
                 if (!_IsActivated) return;
-                notifyIconMain.Text = string.Empty;
+                RefreshTrayText();
                 SetNotifyIcon(); // 切换托盘图片
             }
         }
@@ -198,13 +211,50 @@
                 // login's duplicate check looks for.
                 this.Text = string.Format(Res.Main.String8, Res.Editon.AppTitle, Config.AccountID, Config.OperatorName);
                 // The tray tooltip uses the same three values with a different format string.
-                this.notifyIconMain.Text= string.Format(Res.Main.String26, Res.Editon.AppTitle, Config.AccountID, Config.OperatorName);
+                RefreshTrayText();
 
             }
             catch (Exception ex)
             {
                 Announcement.ShowError(@"系统出现异常." + ex.ToString());
             }
+        }
+
+        /// <summary>
+        ///     刷新托盘提示文字
+        /// </summary>
+        private void RefreshTrayText()
+        {
+            // Sync errors may be raised off the UI thread. The update is then queued, and reads the
+            // sync state only when it runs.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshTrayText));
+                return;
+            }
+
+            var title = string.Format(Res.Main.String26, Res.Editon.AppTitle, Config.AccountID, Config.OperatorName);
+            notifyIconMain.Text = BuildTrayText(title, _SyncStopped, _LastSyncTime);
+        }
+
+        /// <summary>
+        /// Returns the title alone while sync is running. Once it has stopped, a status line comes
+        /// first, so that shortening to TrayTextMaxLength cuts the title and not the status.
+        /// </summary>
+        private static string BuildTrayText(string title, bool syncStopped, DateTime? lastSyncTime)
+        {
+            var text = title;
+
+            if (syncStopped)
+            {
+                var status = lastSyncTime.HasValue
+                    ? string.Format("同步已停止, 最后同步 {0:MM-dd HH:mm}", lastSyncTime.Value)
+                    : "同步已停止";
+
+                text = status + Environment.NewLine + title;
+            }
+
+            return text.Length > TrayTextMaxLength ? text.Substring(0, TrayTextMaxLength) : text;
         }
 
         /// <summary>
@@ -229,6 +279,11 @@
                 _SynchData.CSeqId = maxcseqid;
                 _SynchData.JSeqId = maxjseqid;
                 _SynchData.NSeqId = maxnseqid;
+                // A new start drops the sync state of the previous run, and the tooltip is built
+                // again because the account may have changed with the login.
+                _SyncStopped = false;
+                _LastSyncTime = null;
+                RefreshTrayText();
                 SysShutDown = false;
                 // Intervals are in milliseconds: 30000 gives a 30-second task tick and 500 a
                 // half-second general tick.
@@ -414,6 +469,10 @@
                     { "exception", error }
                 };
 
+                // Set before ShowMain, so that activating the window already finds the new state.
+                _SyncStopped = true;
+                RefreshTrayText();
+
                 ShowMain(false);
 
                 ExecuteJavascript("CC.pushLoginException(" + ret1.ToString(Formatting.None, Consts.DateTimeConverter) + ");");
@@ -442,6 +501,9 @@
                 if (sData.Length > 0) AppGlobal.MaxCSeqId = Convert.ToInt64(sData[0]);
                 if (sData.Length > 1) AppGlobal.MaxJSeqId = Convert.ToInt64(sData[1]);
                 if (sData.Length > 2) AppGlobal.MaxNSeqId = Convert.ToInt64(sData[2]);
+
+                // Recorded last, so a result whose ids cannot be parsed does not count.
+                _LastSyncTime = DateTime.Now;
             });
         }
 
